The start and typing device tests repeat the same scaffolding in every case. Leaving the splash and checking that the solver screen follows is written out by hand each time, and it is not checked at all in the tour run. The long run of editor-drawing checks repeats the same prefix and trailing newline on every line, so a slip in one of them would quietly turn an exact-line check into a loose prefix match. The scaffolding should be stated once, every start should confirm it reached the solver, and each typing step should read as "these keys give this drawing".

Three tests here start the app and then send "screen" to get past the splash. In the first test and in the unreachable-server test, the result of that call is checked with Assert.StartsWith against the literal activity line for the solver, "activity: MainActivity \"Solver\"", which is written out twice. In the tour run the call is made only for its side effect, and nothing confirms that the app actually reached the solver before the welcome popup is answered. In the second start of that test the returned screen is searched only for things that must be absent, "Welcome!" and "showcase:". A screen that had not reached the solver at all would pass both of those absence checks.

The second weakness is the run of drawing checks after the second start. Each one has the form Assert.Contains("MathEditorView drew: " + some formula + "\n", Keys(phone, codes...)), written as one literal. There are six of them. The trailing "\n" matters. Without it, the check for "2 x + 3 = 6" would also match a screen whose drawing reads "2 x + 3 = 6 □ — □", because Contains only looks for a substring. Right now the newline is repeated by hand on every line, so a future step copied without it would weaken the test with no visible sign. The repeated prefix also hides what each step is about, which is the formula and the key codes.

The fix is to give each repeated idea one home. I add a constant for the solver activity header. I add a helper that sends "screen", asserts that the result starts with that header and returns the screen. I add a second helper that takes the phone, the expected drawing and the key codes, sends the codes through the existing Keys method, and asserts that the screen contains "MathEditorView drew: " followed by the drawing and "\n". Keys stays as it is, because the tour run still uses it to send 9, 155, 10 and 66 without checking a drawing.

Each call site then gets simpler or stronger. The first test and the unreachable-server test call the helper in place of Send plus StartsWith, and keep their other checks unchanged. The tour run calls the same helper in place of the bare Send, so it now fails early if the splash is not followed by the solver. The second start calls it too, which gives the absence checks something positive to stand on. I count both of those as added checks, and no existing check is dropped or loosened. Every StartsWith against the solver header that exists today is still made, with the same string, through the constant.

I considered a helper that starts the phone and returns both the phone and the first solver screen. It would tangle with the using blocks and with the reuse of one data directory across two starts in the tour test. Sending "screen" is the step that actually repeats, so the helper wraps only that and leaves the start calls and the disposal exactly where they are.

I also considered turning the typing run into a table of codes and expected drawings looped over. That would lose the comments that explain the individual steps: 67 being Android's delete key, and 8 and 9 showing in the placeholders as 1 and 2. One helper call per step keeps those comments next to the step they describe, and each call still reads as a single line.

Here is one step under both versions. Today, Keys(phone, "200003", "8") is sent and the screen must contain "MathEditorView drew: 2 x + 3 = 6 1 — □\n". With the helper, AssertKeysDraw(phone, "2 x + 3 = 6 1 — □", "200003", "8") sends the same two key commands in the same order, through the same Keys method, and builds exactly the same expected string. The opening step follows the same pattern. Codes 9, 52, 157, 10, 161 and 13 with the drawing "2 x + 3 = 6" produce "MathEditorView drew: 2 x + 3 = 6\n", which is the literal used today. The newline is now added in one place, so it can no longer be left off a single step.

One drawing check stays as it is: "MathEditorView drew: Type a problem" in the first test. It has no trailing newline on purpose. It is a prefix check on the placeholder text of an empty editor, and routing it through the helper would turn it into an exact-line check for text that may continue past those words. That would be a different assertion from the one the test makes today.

The order of sends does not change anywhere. In the second start, the screen is still fetched before the absence checks, and the key presses still follow in the same sequence. The helper returns the screen it checked, so the first test and the server test can keep passing main to their Contains and DoesNotContain assertions.

Two comments need mending. The comment in the tour run says the Send leaves the splash so the popup can be answered; it now also checks that the solver follows, and I say so. The comment before the placeholder steps says "each assert checks the drawing after the listed codes". That is still the idea, but it should describe the calls as steps that check the whole drawn line, since that exactness is now guaranteed by the helper. The comment at the top of the file stays true as written.

An edge case of the new helper is a call with no codes. Keys already returns the current screen when given none, so the helper would simply check the present drawing, which is a sensible meaning. An expected drawing containing the placeholder characters □ and — is passed through as written. No escaping is involved, because the check is plain string containment.

The helpers and the constant are private to this test class, so nothing else depends on them. Keys keeps its signature and behaviour. What I will confirm after the change is that all three tests still pass against a working device fixture. I will also confirm that deliberately dropping the newline requirement would now have to happen in the one helper, where it would be obvious, rather than on a single copied step.

@@ -14,6 +14,9 @@
     {
         private readonly PhoneFixture _phones;
 
+        /// <summary>The first line of the screen whenever the solver is showing.</summary>
+        private const string SolverActivity = "activity: MainActivity \"Solver\"";
+
         public StartAndTypingTests(PhoneFixture phones)
         {
             _phones = phones;
@@ -29,8 +32,7 @@
                 Assert.StartsWith("activity: StartupActivity", phone.Screen);
                 Assert.Contains("VersionTextView", phone.Screen);
 
-                var main = phone.Send("screen");
-                Assert.StartsWith("activity: MainActivity \"Solver\"", main);
+                var main = OpenSolver(phone);
                 Assert.Contains("Type a problem on the keyboard below", main);
                 Assert.Contains("\"Show me examples\"", main);
                 Assert.Contains("MathEditorView drew: Type a problem", main);
@@ -46,8 +48,9 @@
             var data = _phones.NewDataDirectory();
             using (var phone = _phones.Start(data))
             {
-                // Leaves the splash so the welcome popup can be answered.
-                phone.Send("screen");
+                // Leaves the splash, checking that the solver follows, so the welcome popup can be
+                // answered.
+                OpenSolver(phone);
                 Assert.Contains("showcase: \"This is where you type a problem.\"", phone.Send("dialog positive"));
                 // The solver tour waits for 2, x, 3 and Enter; then the editor is free.
                 phone.Send("tap showcase");
@@ -57,21 +60,21 @@
             }
             using (var phone = _phones.Start(data))
             {
-                var main = phone.Send("screen");
+                var main = OpenSolver(phone);
                 Assert.DoesNotContain("Welcome!", main);
                 Assert.DoesNotContain("showcase:", main);
                 // 9 is 2, 52 is x, 157 is plus, 10 is 3, 161 is equals and 13 is 6, giving the
                 // drawn 2 x + 3 = 6.
-                Assert.Contains("MathEditorView drew: 2 x + 3 = 6\n", Keys(phone, "9", "52", "157", "10", "161", "13"));
-                // From here each assert checks the drawing after the listed codes; the digit keys
-                // 8 and 9 appear in the placeholders as 1 and 2.
-                Assert.Contains("MathEditorView drew: 2 x + 3 = 6 □ — □\n", Keys(phone, "200002", "100001"));
-                Assert.Contains("MathEditorView drew: 2 x + 3 = 6 1 — □\n", Keys(phone, "200003", "8"));
-                Assert.Contains("MathEditorView drew: 2 x + 3 = 6 1 □ — □\n", Keys(phone, "200002", "100002"));
-                Assert.Contains("MathEditorView drew: 2 x + 3 = 6 1 2 — □\n", Keys(phone, "200003", "9"));
+                AssertKeysDraw(phone, "2 x + 3 = 6", "9", "52", "157", "10", "161", "13");
+                // From here each step checks the whole drawn line after its listed codes; the
+                // digit keys 8 and 9 appear in the placeholders as 1 and 2.
+                AssertKeysDraw(phone, "2 x + 3 = 6 □ — □", "200002", "100001");
+                AssertKeysDraw(phone, "2 x + 3 = 6 1 — □", "200003", "8");
+                AssertKeysDraw(phone, "2 x + 3 = 6 1 □ — □", "200002", "100002");
+                AssertKeysDraw(phone, "2 x + 3 = 6 1 2 — □", "200003", "9");
                 // 67, Android's delete key, removes the 2 just typed and leaves an empty
                 // placeholder in its place.
-                Assert.Contains("MathEditorView drew: 2 x + 3 = 6 1 □ — □\n", Keys(phone, "67"));
+                AssertKeysDraw(phone, "2 x + 3 = 6 1 □ — □", "67");
             }
         }
 
@@ -88,6 +91,26 @@
             return phone.Screen;
         }
 
+        /// <summary>
+        /// Sends the codes through Keys and checks that the editor's drawn line then reads exactly
+        /// the given drawing, up to the end of the line.
+        /// </summary>
+        private static void AssertKeysDraw(global::Device.Phone phone, string drawing, params string[] codes)
+        {
+            Assert.Contains("MathEditorView drew: " + drawing + "\n", Keys(phone, codes));
+        }
+
+        /// <summary>
+        /// Sends "screen" to leave the splash, checks that the solver follows and returns that
+        /// screen.
+        /// </summary>
+        private static string OpenSolver(global::Device.Phone phone)
+        {
+            var main = phone.Send("screen");
+            Assert.StartsWith(SolverActivity, main);
+            return main;
+        }
+
         [Fact]
         public void Start_WithoutServer_EndsSignedOutOnMainScreen()
         {
@@ -95,8 +118,7 @@
             // cannot succeed and the menu offers Log in rather than Log out.
             using (var phone = _phones.Start(_phones.NewDataDirectory(), PhoneFixture.ClosedPortUrl()))
             {
-                var main = phone.Send("screen");
-                Assert.StartsWith("activity: MainActivity \"Solver\"", main);
+                var main = OpenSolver(phone);
                 Assert.Contains("nav_login \"Log in\"", main);
                 Assert.DoesNotContain("nav_logout", main);
             }
